A no-password pay request cannot be kept as text and picked up again later as the same kind of request. The order query is worse off: it is the one request class here that the contract serializer refuses where the base type is declared, and binary serialization refuses it too. Please let any request of this family be saved with ToContractXml and restored with FromContractXml on the base class, with its own class and all its values intact, signature included. The order query must be accepted wherever its siblings are. The names sent to the platform must not change.

The base class already prepares for handling requests without knowing their exact class. It carries Serializable, DataContract and a KnownType list, and the summary above it says what the list is for: a DataContractSerializer accepts the listed subclasses where the base is the declared type. Nothing near the constructors makes use of that, though. Anyone who wants to put a request aside and resume it has to build the serializer, choose the root type and get the writer settings right alone.

The list also has a hole. It ends with UmsNoPswPayParkOutRequest and never names UmsNoPswPayQueryRequest, although that class derives from the same base and has its own DataContract attribute. The second gap sits on the query class itself: it has DataContract but no Serializable. Serializable is not inherited in .NET, so the mark on the base does nothing for the query. Both gaps have the same effect, a request that belongs to the family by inheritance but is turned away when it is handled as a member of it.

Take a query built with merchant code M001, plate A12345 and order number T1001. Today, a DataContractSerializer created for UmsNoPswPayRequestBase throws a SerializationException when it is given that object, because the runtime class is not expected. A serializer created for the query class itself works, but then the reader must know beforehand which class the text holds, and that is exactly what someone restoring a mixed set of requests does not know.

With the query in the list, the same object saved through ToContractXml gives an element named UmsNoPswPayRequestBase, with a type attribute naming UmsNoPswPayQueryRequest, and inside it usr_num with A12345, buss_cd with M001 and bill_no with T1001. FromContractXml reads the type attribute, finds the class through the same list and returns a UmsNoPswPayQueryRequest typed as the base. The caller can test or cast it as usual. A signature that was never assigned is written as nil and comes back as null, while an empty one comes back empty.

I always pass the base type to the serializer instead of GetType(). With GetType() every class, listed or not, could be written, but the root would differ per class and the text would no longer say which class to restore in a form the base can read. Declaring the base on both sides keeps the two methods symmetrical. It also makes a forgotten class fail at the moment of saving, when the request still exists, and not later when only the text is left. The summary now says that a new request class must join the list first.

I considered replacing the list with a method that finds subclasses by reflection. That would have avoided this omission, but it turns an explicit contract into whatever happens to be in the assembly, and the attributes are the convention already in place. One more KnownType entry is the smaller step. A hand-made format with pairs of wire names and values is also possible, but it would duplicate the names already held in the DataMember attributes and need its own way of recording the class.

The writer settings need some care because the caller's reserve field is free text. By default an XmlWriter normalizes line breaks, and an XML reader then folds a carriage return plus line feed into a single line feed. A reserve value of "a\r\nb", four characters long, would come back as the three characters "a\nb". With NewLineHandling.Entitize the carriage return is written as a character entity and survives, so all four characters return. I leave character checking at its default, so a control character that XML cannot carry is refused on writing and not silently dropped.

Sign is treated as data. In the trade business code it is filled by UmsTradeUtil.GenerateSign and then posted, so recomputing it on restore would need the key, which has no place in this class. It is written and read as it stands, and the comment on the property says so. If a caller changes a restored request, it has to sign it again, just as it does with a fresh one.

The wire names stay untouched, since no DataMember attribute changes. The saved text does introduce a new dependency: the contracts here give no explicit Name or Namespace, so the class and namespace names appear in it. Renaming a property is still harmless, but renaming a class or moving the namespace makes older saved text unreadable. I put that in the header comment, next to the existing warning about DataMember names, because that is where someone planning a rename will look.

For existing callers the additions are compatible. Both constructors keep their behaviour, and the new members are methods, which neither the contract serializer nor the XML serializer treats as data. The trade service already includes the query class for XML serialization, so the class is already meant to travel there. If a service publishes metadata from the base contract, the query type now appears in it as well, which is what the list is for.

I build the serializer in a small private method and not in a static field. The framework keeps the expensive contract information itself, so a new instance per call costs little, and a problem with one of the listed classes then surfaces when something is saved or restored, not when any request is first constructed. The sibling classes probably all carry DataContract, as the list assumes; that still has to be checked for each of them, because one bad entry could affect every save.

A test should send the M001 query through both methods and check the class and each value. It should also save one instance of every listed class, restore "a\r\nb" in the reserve field unchanged, keep null and empty apart, and confirm that Sign returns exactly as it was. Another case should define a subclass outside the list and expect a SerializationException from ToContractXml. Finally, an assertion that the query type is marked serializable keeps the second gap from opening again.

@@ -3,16 +3,23 @@
  * plate number, a caller reserve field and the signature, and a query type that adds a merchant
  * code and a platform order number. Properties serialize under short wire names (usr_num, buss_cd,
  * bill_no) rather than their C# names, so renaming a property leaves the wire format alone but
- * changing a DataMember Name alters it.
+ * changing a DataMember Name alters it, and with it the text saved by ToContractXml.
+ * That saved text also carries the class and namespace names, because the contracts here set no
+ * Name or Namespace of their own: renaming a request class or moving it to another namespace
+ * makes text saved earlier unreadable.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 
 namespace tordenia.UmsService.Ums
 {
     /// <summary>
     /// The KnownType list lets a DataContractSerializer accept the listed subclasses where the
-    /// declared type is this base.
+    /// declared type is this base. ToContractXml and FromContractXml depend on it: a new request
+    /// class has to be added to the list before it can be saved and restored.
     /// </summary>
     [Serializable]
     [KnownType(typeof(UmsNoPswPayPreQueryRequest))]
@@ -22,6 +29,7 @@
     [KnownType(typeof(UmsNoPswPayRefundRequest))]
     [KnownType(typeof(UmsNoPswPayParkInRequest))]
     [KnownType(typeof(UmsNoPswPayParkOutRequest))]
+    [KnownType(typeof(UmsNoPswPayQueryRequest))]
     [DataContract]
     public class UmsNoPswPayRequestBase
     {
@@ -52,6 +60,7 @@
 
         /// <summary>
         /// 签名
+        /// Saved and restored as it stands; a restored request that is changed must be signed again.
         /// </summary>
         [DataMember(Name = "sign")]
         public String Sign
@@ -71,8 +80,60 @@
         {
             this.CarNo = carNo;
         }
+
+        /// <summary>
+        /// Saves the request as XML text that FromContractXml turns back into the same request
+        /// class. The root is always declared as UmsNoPswPayRequestBase, so the serializer notes
+        /// the actual class in the text.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The class of this request is not in the KnownType list.
+        /// </exception>
+        public string ToContractXml()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // By default a carriage return in a value is lost when the text is read back;
+            // written as an entity it survives.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            StringBuilder xml = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(xml, settings))
+            {
+                CreateContractSerializer().WriteObject(writer, this);
+            }
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// Restores a request saved by ToContractXml. The result is an instance of the class that
+        /// was saved, with the values it had then.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The text does not hold a request of this family.
+        /// </exception>
+        public static UmsNoPswPayRequestBase FromContractXml(string xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                return (UmsNoPswPayRequestBase)CreateContractSerializer().ReadObject(reader);
+            }
+        }
+
+        /// <summary>
+        /// Saving and restoring must declare the same root type, so both get the serializer here.
+        /// </summary>
+        private static DataContractSerializer CreateContractSerializer()
+        {
+            return new DataContractSerializer(typeof(UmsNoPswPayRequestBase));
+        }
     }
 
+    /// <summary>
+    /// Order query by merchant code, plate number and platform order number. It is saved and
+    /// restored through the base class like the other requests.
+    /// </summary>
+    [Serializable]
     [DataContract]
     public class UmsNoPswPayQueryRequest : UmsNoPswPayRequestBase
     {
